Adding discount-to-service links in bulk does not follow the rule that adding a single link does. A single link is skipped when its discount and service pair is already stored, but a list is written as given. Syncing the same links again, or passing a list that names a pair twice, can therefore leave several rows for one link. Replacing a discount's links has the same gap for pairs repeated in the list. Bulk adding should skip pairs already stored, and both bulk operations should write each pair once, keeping the first row given.

A row in this table says one thing: this discount applies to this service. A second row with the same DiscountId and ServiceId adds no information, and InsertDiscountService already works on that basis. It asks the repository for a row with the same pair and returns if there is one. InsertDiscountServices does not. Its own comment says the rows go in as given, with no duplicate check, and the whole list goes straight to InsertAllAsync.

So the result depends on which method a caller picks. Suppose the table holds the pair d1 and s1, and a list arrives with d1/s1, d1/s2 and d1/s2 again. Today all three rows reach InsertAllAsync. Unless a key on the table refuses them, the table ends with four rows for two links. Passing the same three one by one to InsertDiscountService would end with two rows.

ReplaceDiscountServices has a smaller form of the same gap. It deletes every link of the discounts named in the list first, so nothing stored for them can collide with the new rows. The list itself can still collide. With A/s1, A/s1 and B/s2, it clears A and B and then hands three rows to InsertAllAsync, so A gets s1 twice. The comment there promises that each discount ends up with exactly the links passed in, and a link stored twice is a poor reading of that.

The rule I want is one row per pair for all three writes. For bulk insertion that has two halves: collapse repeats within the list, then leave out pairs that are already stored. For replacement only the first half applies, because the deletion has already dealt with stored rows. I therefore keep the two halves as separate private helpers, DistinctLinks and SelectMissingLinks, and the replacement uses only the first.

The obvious shortcut is to have the bulk method call InsertDiscountService for each row. That would hang. The semaphore has a count of one and is not reentrant, and the public method would wait for a slot it holds itself. The lookup has to live in a private method that never touches the semaphore, so I move it into IsLinked and let both insert methods use it. I also extend the comment on the semaphore field to say that private helpers run while the calling public method holds it, since that is what keeps the next person from adding a wait there.

Another candidate is to send each row through InsertOrReplaceAsync, which the single insert already uses. I don't trust that to solve it. Replacement of that kind works on the key of the row, and if the key is a separate identifier, which is probable, two rows with the same pair and different keys would both survive. Comparing DiscountId and ServiceId explicitly doesn't depend on how the key is defined, and it is the comparison the single insert already makes.

When a list repeats a pair, one row has to win. I keep the first. For insertion this matches what the single method gives when called in sequence: the first call stores the row and later ones find it and return. Using the same choice for replacement keeps one rule for the class. GroupBy on an anonymous type with both identifiers compares by value and yields groups in order of first appearance, so the surviving rows also keep the order in which they came.

With the new code the first example works out like this. DistinctLinks turns the three rows into d1/s1 and d1/s2. IsLinked finds the first and not the second, so InsertAllAsync receives only d1/s2 and the table ends with two rows. For the replacement example, A and B are cleared as before and two rows go in, A/s1 and B/s2. A list without repeats and without stored pairs still reaches InsertAllAsync with the same rows in the same order.

If every pair is already stored, nothing remains to insert. I return at that point and don't call InsertAllAsync with an empty list, in keeping with how the method already treats an empty argument. The return sits inside the try, so the semaphore is released in finally like on every other path. The lookups run under the semaphore together with the insertion, so no other call on the same instance can add a pair between the check and the write. A second instance would not be held back, but that is equally true of the single insert today.

The cost is one lookup per distinct pair. A single query for all links of the discounts involved would be cheaper, but it needs a repository call that returns many rows, and I only want to lean on Get, which is already used here with exactly this predicate. Lists of links are probably short enough for this not to matter. If a large sync turns out slow, SelectMissingLinks is the one place to improve.

Callers notice one thing: a row that is skipped is never handed to the repository, so anything the repository fills in on insertion, such as a generated key, stays unset on that object. That already holds for the single insert. Other code reaches this service through the IDiscountServiceEntitySyncService property of the sync data context, so I leave all public signatures alone. Rows already duplicated in existing databases are not cleaned up by insertion, though replacing the links of a discount clears them. It still has to be checked that Get tolerates several matches, as more calls will now depend on it.

Tests should pin down the insert example above, with one stored pair and one repeated pair, and check that exactly one row is inserted. A second case should pass only stored pairs and expect no insertion, followed by another call on the same instance to show that the semaphore was freed. For replacement, a repeated pair should yield one row, the first one given, while links of discounts outside the list stay untouched. The single insert needs a case for a stored and for a new pair, since its lookup moves.

@@ -3,6 +3,8 @@
  * pair, inserting one or many, and replacing all links of a set of discounts. Every public method
  * first waits on one shared SemaphoreSlim and releases it in finally, so on one instance these
  * writes run one at a time and a failing write still frees the next caller.
+ * No write adds a second row for a discount and service pair: a pair repeated in a list is written
+ * once, and the inserts skip a pair that is already stored.
  */
 using ValnoRo.Core.Unit.Database.Interfaces;
 using ValnoRo.Core.Unit.Discounts.Entities;
@@ -21,7 +23,8 @@
         private readonly IDataContextService _context;
         /// <summary>
         /// Count of one and not reentrant: a public method here must not await another one while
-        /// holding it, or neither would ever proceed.
+        /// holding it, or neither would ever proceed. The private helpers never wait on it; they run
+        /// while the calling public method holds it.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
@@ -93,10 +96,7 @@
                 // Looks up the same discount and service pair; with the check and the insert both
                 // under the semaphore, no other call on this instance can add the pair between
                 // them.
-                var discountServiceEntityDb = await _context.DiscountServicesRepository.Get(x => x.DiscountId == discountServiceEntity.DiscountId
-                    && x.ServiceId == discountServiceEntity.ServiceId);
-
-                if (discountServiceEntityDb != null)
+                if (await IsLinked(discountServiceEntity))
                 {
                     return;
                 }
@@ -120,9 +120,16 @@
                     return;
                 }
 
-                // Inserts the rows as given, with no duplicate check, unlike
-                // InsertDiscountService.
-                await _context.DiscountServicesRepository.InsertAllAsync(discountServiceEntities);
+                // Same rule as InsertDiscountService, applied to every row: a pair that is already
+                // stored keeps its row, and a pair repeated in the list is inserted once.
+                var missingLinks = await SelectMissingLinks(discountServiceEntities);
+
+                if (!missingLinks.Any())
+                {
+                    return;
+                }
+
+                await _context.DiscountServicesRepository.InsertAllAsync(missingLinks);
             }
             finally
             {
@@ -142,18 +149,64 @@
                 }
 
                 // For links of discounts A, A and B, all existing links of A and B are deleted and
-                // then the three given rows inserted, so each of these discounts ends up with
-                // exactly the links passed in.
+                // then the given rows inserted, a repeated pair only once, so each of these
+                // discounts ends up with exactly the links passed in. Stored pairs need no lookup
+                // here, as the delete has already removed them.
                 var ids = discountServiceEntities.Select(x => x.DiscountId).Distinct();
+                var distinctLinks = DistinctLinks(discountServiceEntities);
 
                 await _context.DiscountServicesRepository.DeleteAsync(x => ids.Contains(x.DiscountId));
 
-                await _context.DiscountServicesRepository.InsertAllAsync(discountServiceEntities);
-            }
-            finally
-            {
-                _blocker.Release();
-            }
+                await _context.DiscountServicesRepository.InsertAllAsync(distinctLinks);
+            }
+            finally
+            {
+                _blocker.Release();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a row with the same discount and service pair is already stored.
+        /// </summary>
+        private async Task<bool> IsLinked(DiscountServiceEntity discountServiceEntity)
+        {
+            var discountServiceEntityDb = await _context.DiscountServicesRepository.Get(x => x.DiscountId == discountServiceEntity.DiscountId
+                && x.ServiceId == discountServiceEntity.ServiceId);
+
+            return discountServiceEntityDb != null;
+        }
+
+        /// <summary>
+        /// Returns the given rows without those whose pair is already stored, each pair once.
+        /// </summary>
+        private async Task<List<DiscountServiceEntity>> SelectMissingLinks(List<DiscountServiceEntity> discountServiceEntities)
+        {
+            var missingLinks = new List<DiscountServiceEntity>();
+
+            foreach (var discountServiceEntity in DistinctLinks(discountServiceEntities))
+            {
+                if (!await IsLinked(discountServiceEntity))
+                {
+                    missingLinks.Add(discountServiceEntity);
+                }
+            }
+
+            return missingLinks;
+        }
+
+        /// <summary>
+        /// Keeps the first row of every discount and service pair, in the order given.
+        /// </summary>
+        private static List<DiscountServiceEntity> DistinctLinks(List<DiscountServiceEntity> discountServiceEntities)
+        {
+            return discountServiceEntities
+                .GroupBy(x => new { x.DiscountId, x.ServiceId })
+                .Select(x => x.First())
+                .ToList();
         }
 
         #endregion
